When loading a news item fails without a network connection, the retry dialog comes back every time the user taps Yes. The user can end up stuck in an endless loop of prompts. Retries should be capped, and after the last one the page should fall back to the news list on its own.

Today the override of MakeRequestAsync sends any unsuccessful response whose Status.IsFromHttp is false to HandleException. HandleException shows a Yes/No alert. When the user answers Yes, the method calls itself again with the same delegate. The comment says it plainly: the recursion has no limit. If the connection stays down, the user gets prompted forever and never reaches the news list. Each Yes also adds another await frame to the recursion.

I want the limit to travel with the recursion, not live in the view model. The override's signature is fixed by the base class, so I can't add a parameter to it. A mutable counter field would need resetting on every exit path: the null response, the null status, the catch block and success. That is easy to get wrong. Instead, the override will just delegate to a private overload that takes the number of retries already made, starting at 0. The recursive call passes retries + 1. A private constant MaxRetries, set to 3, holds the cap. Callers outside this class see the same signature and contract. I should probably check that the base class doesn't already declare a two-argument overload with that shape.

The retry branch now runs only while retries is below MaxRetries. Once the cap is reached, the code falls through to the existing navigation to "/MenuPage/NavigationPage/NewsPage", the same place a declined retry ends up. The result is still returned after that, as before. HTTP failures are unaffected, because they never entered the retry branch. Both comments describing the retry must be updated: the one saying "with no limit" and the one listing when the redirect is reached. A test should pin down that a persistent NoInternet response with every dialog answered Yes shows exactly three dialogs, then navigates to the news list.

For example, take an id whose request keeps failing with ResponseException.NoInternet, where the user always taps Yes. Under the current code, alerts appear indefinitely. Under the new code, the first failure gets a dialog (retries 0), then retries 1 and 2 do too. The fourth failure, at retries 3, skips the dialog and navigates to the news list. If the user taps No on the first dialog, behaviour is unchanged: one dialog, then the news list.

@@ -105,7 +105,22 @@
         /// Unlike the base, HTTP errors never prompt, and any failure that is not retried goes to
         /// the news list instead of going back or home.
         /// </summary>
-        protected override async Task<T> MakeRequestAsync<T>(Func<Task<ServerResponse<T>>> request)
+        protected override Task<T> MakeRequestAsync<T>(Func<Task<ServerResponse<T>>> request)
+        {
+            return MakeRequestAsync(request, 0);
+        }
+
+        /// <summary>
+        /// The maximum number of retries offered from the error dialog for a single request.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Runs the request, offering at most <see cref="MaxRetries"/> retries from the error dialog.
+        /// </summary>
+        /// <param name="request">The request to run.</param>
+        /// <param name="retries">The number of retries already made.</param>
+        private async Task<T> MakeRequestAsync<T>(Func<Task<ServerResponse<T>>> request, int retries)
         {
             try
             {
@@ -120,16 +135,16 @@
                         return default(T);
 
                     // Only non-HTTP failures offer a retry; Yes reruns the same delegate
-                    // recursively, with no limit.
-                    if (response.Status.IsFromHttp == false)
+                    // recursively, up to MaxRetries times.
+                    if (response.Status.IsFromHttp == false && retries < MaxRetries)
                     {
                         if (await HandleException(response.Status.Exception))
                         {
-                            return await MakeRequestAsync(request);
+                            return await MakeRequestAsync(request, retries + 1);
                         }
                     }
 
-                    // Reached after an HTTP error or a declined retry.
+                    // Reached after an HTTP error, a declined retry or once the retries run out.
                     await NavigationService?.NavigateAsync("/MenuPage/NavigationPage/NewsPage");
                 }
 
